A column group can only divide its width into equal columns. A layout with a narrow side column next to a wide text column cannot be expressed. We need column groups whose columns share the available width in given proportions and together fill it exactly. Each column's width and left offset should be available, as well as the column at a given horizontal offset. The existing width query should follow the current column, and the group's text form should show differing widths. Unusable proportions must be rejected. Equal groups must keep their present widths, exceptions and text.

ColumnGroup keeps one integer, columnWidth, for the whole group. CreateColumns computes it once as (cjjz - (columnCount - 1) * gap) / columnCount and passes the same value to every aasd it creates. ColumnWidth() returns that integer and ToString prints it. Equal width is therefore built into the stored state as well as the arithmetic, and no constructor argument can ask for anything else.

The need follows from that. A page with a margin column beside a body column has to be laid out as equal halves or without this class. Creating the aasd objects with different widths would not be enough on its own, because ColumnWidth() would still report a single number. A consumer that positions columns itself probably multiplies the index by the width plus the gap, and that only works while all the widths match.

I replace the single integer with two arrays, columnWidths and columnLefts, which both kinds of group fill in. The rest of the class then reads widths from one place, whichever constructor ran. The alternative is to keep columnWidth for equal groups and add an optional array beside it, but then every reader has to ask which of the two is valid, and a reader that forgets gets a wrong width without any error.

For the input I choose integer weights together with the existing gap and total width, instead of a list of absolute widths. The present constructor already takes a total and stores it in cjjz, so weights keep that contract: the columns and gaps always fill the width they were given. Absolute widths could disagree with cjjz, and I would have to invent a rule for which one wins. A caller who has absolute widths that add up to the available space can pass them as weights and get the same widths back.

Rounding is where a weighted split easily goes wrong. Rounding each share down on its own loses units, and giving the remainder to the last column makes that column carry all the error. I compute the right edge of each column from the running sum of weights and take the difference between successive edges. The last edge equals the available width exactly, so nothing is lost, and each column is within one unit of its ideal share. The product is computed in long, so ordinary widths and weights do not overflow.

Take width 500, gap 10 and weights 1 and 2. The present class can only build two columns of (500 - 10) / 2 = 245. With weights, the available width is 490 and the edges fall at 490 * 1 / 3 = 163 and at 490, so the widths are 163 and 327. The left offsets are 0 and 173, and the second column ends at 173 + 327 = 500.

Equal groups must not move, and the integer division in that path drops its remainder. Width 502 with 3 columns and gap 10 gives 482 / 3 = 160 for every column today, and EqualWidths still gives 160 three times. Weights 1, 1 and 1 on the same input give 160, 161 and 161 instead. I keep this difference on purpose: sending the old constructor through the weighted formula would be shorter, but it would change the line breaks of existing documents.

The old constructor's failures also stay as they are. CreateColumns still creates the List first, so a negative columnCount still fails there, and a columnCount of 0 still reaches the division and throws DivideByZeroException. That is why the equal and weighted calculations run inside CreateColumns, after the list is created, and not in the constructor arguments.

The weighted constructor is new, so it can be strict from the start. A null array, an empty array and a weight of zero or less are rejected before any state is set. Positive weights can still produce an unusable column: weights 1 and 2000 on width 500 with gap 10 give the first column 490 / 2001 = 0, and a gap of 600 leaves a negative width to share. One test for a width of zero or less inside WeightedWidths catches both cases, and its message does not name a parameter because the fault may lie in the width, the gap or the weights.

ColumnWidth() without an argument needs a meaning when the widths differ. I let it report the column under the cursor, because the group already offers Current() and MoveNext(), and code that fills the current column needs exactly that column's width. In an equal group the answer is the same at every position, so existing callers get the number they get now. A caller that reads the width once and keeps it while the cursor advances would be wrong for a weighted group, so the callers still have to be checked before any of them starts building one. I also mention it in the summary of MoveNext.

For other columns there is an overload of ColumnWidth that takes an index, and ColumnLeft gives the distance from the left edge of the group. Both should refuse a bad index just as GetColumn does. I therefore move the range test and its exception into CheckIndex, which all three call. GetColumn still accepts 0 to columnCount - 1 and still throws the same ArgumentException with the same text for anything else.

Finding the column at an offset can no longer be done by dividing, so IndexAt compares the offset with each column's span. The span includes its left edge and excludes its right edge. In the example with widths 163 and 327, offset 162 gives column 0, offset 173 gives column 1, and offset 168 falls in the gap and gives -1. I return -1 instead of snapping to a neighbour because a gap belongs to neither column, and the caller is in a better position to choose. Offsets are counted from the left in array order, so a right-to-left layout probably has to mirror them itself.

ToString currently appends a single width for groups of two or more columns. AppendWidths writes that same single number whenever all the widths match, so the text of an equal group is unchanged. When they differ, it writes them all, separated by slashes, for example 163/327. A weighted group whose columns happen to come out equal prints one number too, which is accurate and keeps the text short.

A test should pin down both sides. For equal groups, it should check widths of 160 for totals of 500 and 502, offsets of 0, 170 and 340, the DivideByZeroException for zero columns, and the unchanged text. For weighted groups, it should check 163 and 327, then 160, 161 and 161, and that the widths plus the gaps always add up to the requested total. It should also cover ColumnWidth() before and after MoveNext(), IndexAt on both sides of a gap and outside the group, and each kind of rejected weight.

@@ -3,7 +3,7 @@
  * equality and cloning to typed members. A static routine copies a rectangular byte window out of
  * a source buffer and repeats edge rows and columns wherever the window extends past the source.
  * Other classes convert attribute values into style values, expose a fixed keyword table, parse
- * prefixed directives, lay out equal-width columns, filter elements by name, and print a stream of
+ * prefixed directives, lay out equal or weighted columns, filter elements by name, and print a stream of
  * items one line each with escaped text. A pixel decoder maps raw samples through a decode map and
  * color model, caching the last converted pixel and skipping color-keyed ones; a grayscale
  * subclass builds its palette, and byte helpers split and read buffers.
@@ -299,43 +299,122 @@
 }
 
 /// <summary>
-/// Splits a fixed width into columnCount equal columns separated by gap and keeps a cursor over
-/// them that only moves forward.
+/// Splits a fixed width into columnCount columns separated by gap and keeps a cursor over them
+/// that only moves forward. The columns are either all equal or sized in proportion to a list of
+/// weights.
 /// </summary>
 internal sealed class ColumnGroup : AttachTarget
 {
     private List<aasd> columns;
     private int columnCount;
     private int gap;
-    private int columnWidth;
+    /// <summary>
+    /// Both arrays have one entry per column; a left is the distance from the left edge of the
+    /// group to the left edge of that column.
+    /// </summary>
+    private int[] columnWidths;
+    private int[] columnLefts;
     private int currentIndex;
 
     /// <summary>
+    /// Builds columnCount columns of the same width.
+    /// </summary>
+    public ColumnGroup(int columnCount, int gap, int width)
+        : this(columnCount, gap, width, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds one column per weight. The width left after the gaps is shared in proportion to the
+    /// weights, which must be positive; ArgumentException is raised when a column would get no
+    /// width at all.
+    /// </summary>
+    public ColumnGroup(int[] weights, int gap, int width)
+        : this(CheckWeights(weights), gap, width, weights)
+    {
+    }
+
+    /// <summary>
     /// Base state is set first, then the width is stored in the inherited cjjz, which CreateColumns
-    /// reads.
-    /// </summary>
-    public ColumnGroup(int columnCount, int gap, int width)
+    /// reads. Null weights stand for equal columns.
+    /// </summary>
+    private ColumnGroup(int columnCount, int gap, int width, int[] weights)
     {
         cjlf(rii.ensg, true);
         this.columnCount = columnCount;
         this.gap = gap;
         cjjz = width;
         currentIndex = 0;
-        CreateColumns();
-    }
-
-    private void CreateColumns()
+        CreateColumns(weights);
+    }
+
+    /// <summary>
+    /// Returns the number of weights, which is also the number of columns, once all are valid.
+    /// </summary>
+    private static int CheckWeights(int[] weights)
+    {
+        if (weights == null)
+            throw new ArgumentNullException("weights");
+        if (weights.Length == 0)
+            throw new ArgumentException("At least one column weight is required.", "weights");
+        foreach (int weight in weights)
+        {
+            if (weight <= 0)
+                throw new ArgumentException("Column weights must be positive.", "weights");
+        }
+        return weights.Length;
+    }
+
+    private void CreateColumns(int[] weights)
     {
         columns = new List<aasd>(columnCount);
+        columnWidths = weights == null ? EqualWidths() : WeightedWidths(weights);
+        columnLefts = new int[columnCount];
+        int left = 0;
+        for (int i = 0; i < columnCount; i++)
+        {
+            columnLefts[i] = left;
+            left += columnWidths[i] + gap;
+            aasd column = new aasd(columnWidths[i]);
+            columns.Add(column);
+        }
+    }
+
+    private int[] EqualWidths()
+    {
         // Integer division drops any remainder: width 500, 3 columns and gap 10 give (500 - 20) /
         // 3 = 160, and width 502 gives 160 as well; a columnCount of 0 throws
         // DivideByZeroException.
-        columnWidth = (cjjz - (columnCount - 1) * gap) / columnCount;
+        int equalWidth = (cjjz - (columnCount - 1) * gap) / columnCount;
+        int[] widths = new int[columnCount];
         for (int i = 0; i < columnCount; i++)
-        {
-            aasd column = new aasd(columnWidth);
-            columns.Add(column);
-        }
+            widths[i] = equalWidth;
+        return widths;
+    }
+
+    private int[] WeightedWidths(int[] weights)
+    {
+        int available = cjjz - (columnCount - 1) * gap;
+        long totalWeight = 0;
+        foreach (int weight in weights)
+            totalWeight += weight;
+        // Each right edge is computed from the running weight and a width is the distance between
+        // two edges, so the widths always add up to available: width 500, gap 10 and weights 1
+        // and 2 give edges 163 and 490, hence widths 163 and 327.
+        int[] widths = new int[columnCount];
+        long runningWeight = 0;
+        int previousEdge = 0;
+        for (int i = 0; i < columnCount; i++)
+        {
+            runningWeight += weights[i];
+            int edge = (int)(available * runningWeight / totalWeight);
+            widths[i] = edge - previousEdge;
+            // This also catches gaps that use up the whole width.
+            if (widths[i] <= 0)
+                throw new ArgumentException("The width is too small to give every column a share.");
+            previousEdge = edge;
+        }
+        return widths;
     }
 
     public int ColumnCount()
@@ -343,9 +422,28 @@
         return columnCount;
     }
 
+    /// <summary>
+    /// Returns the width of the current column, which in an equal group is the width of every
+    /// column.
+    /// </summary>
     public int ColumnWidth()
     {
-        return columnWidth;
+        return ColumnWidth(currentIndex);
+    }
+
+    public int ColumnWidth(int index)
+    {
+        CheckIndex(index);
+        return columnWidths[index];
+    }
+
+    /// <summary>
+    /// Returns the distance from the left edge of the group to the left edge of the given column.
+    /// </summary>
+    public int ColumnLeft(int index)
+    {
+        CheckIndex(index);
+        return columnLefts[index];
     }
 
     public int GetWidth()
@@ -359,8 +457,14 @@
     /// </summary>
     public aasd GetColumn(int index)
     {
+        CheckIndex(index);
+        return columns[index];
+    }
+
+    private void CheckIndex(int index)
+    {
         if (index >= 0 && index < columnCount)
-            return columns[index];
+            return;
         throw new ArgumentException(string.Concat(new object[]
         {
             StringTable2.GetString2(2121169551),
@@ -382,8 +486,24 @@
     }
 
     /// <summary>
+    /// Returns the index of the column that covers x, measured from the left edge of the group, or
+    /// -1 when x lies in a gap or outside the group. A column includes its left edge and excludes
+    /// its right edge.
+    /// </summary>
+    public int IndexAt(int x)
+    {
+        for (int i = 0; i < columnCount; i++)
+        {
+            if (x >= columnLefts[i] && x < columnLefts[i] + columnWidths[i])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The cursor starts at 0 and advances by one per call. Calling past the last column throws
-    /// InvalidOperationException rather than wrapping, and nothing here moves the cursor back.
+    /// InvalidOperationException rather than wrapping, and nothing here moves the cursor back. In a
+    /// weighted group the result of ColumnWidth() changes with the cursor.
     /// </summary>
     public aasd MoveNext()
     {
@@ -449,6 +569,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes a single number when all columns have the same width, otherwise every width in
+    /// column order separated by slashes.
+    /// </summary>
+    private void AppendWidths(StringBuilder text)
+    {
+        text.Append(columnWidths[0]);
+        if (Array.TrueForAll(columnWidths, width => width == columnWidths[0]))
+            return;
+        for (int i = 1; i < columnCount; i++)
+            text.Append('/').Append(columnWidths[i]);
+    }
+
     public override string ToString()
     {
         StringBuilder text = new StringBuilder(base.ToString());
@@ -457,7 +590,8 @@
         if (columnCount > 1)
         {
             text.Append(StringTable2.GetString2(2121170188)).Append(columnCount);
-            text.Append(StringTable2.GetString2(2121170302)).Append(columnWidth);
+            text.Append(StringTable2.GetString2(2121170302));
+            AppendWidths(text);
             text.Append(StringTable2.GetString2(2121170256)).Append(currentIndex);
             text.Append('}');
         }
